Re-flagging or deleting statistics rows silently fails once the id list gets large. Each call puts every id into a single statement as its own SQL parameter, and SQLite rejects statements with more parameters than its build allows, which is only 999 in older builds. The error is logged and swallowed. Rows that should be marked as sending stay stored, and rows that should be deleted stay queued, so they are sent again later. Any number of ids should work, and the whole call should still succeed or fail as one.

Today `updataStatisticsInfoMore` and `deleteStatisticsInfoMore` build one statement whose `IN (...)` list holds a placeholder per id. `Placeholders` names them `@p0` onward, or `@p1` onward when the flag takes `@p0`. `Execute` then binds one parameter per value and runs the statement on a fresh connection. Nothing limits the length of the array. The id arrays come from what the heartbeat read back: `queryStatisticsInfo` returns every row with a flag, with no limit. After a long offline stretch, the queue can easily hold more rows than SQLite accepts host parameters in one statement.

SQLite builds before 3.32 refuse more than 999 parameters. The statement then fails to prepare with a "too many SQL variables" error. `Execute` catches it, logs it and returns normally, so the caller cannot tell.

Take 1200 ids as an example. A delete today becomes one statement with `@p0` through `@p1199`, which is 1200 parameters. On such a build it fails, nothing is deleted, and the same 1200 rows go out again on the next beat. An update with the same ids needs 1201 parameters and fails the same way. The rows keep flag "0" while the caller believes they are "1".

The fix is to cut the id array into batches of at most 500 ids. In an update the flag takes one more parameter, so the worst case is 501 parameters per statement, well under 999. A `MaxIdsPerStatement` constant holds that size, and a small `Batches` helper slices the array with `Skip`/`Take`. Each batch gets its own statement. Its placeholders restart at `@p0` or `@p1`, because `Execute` binds each statement's values from index 0. This keeps the rule in `Placeholders` and the binding loop unchanged.

For the 1200-id delete, the new code builds three statements with 500, 500 and 200 ids, each using `@p0` upward. The update builds the same three, each with the flag as `@p0` and the ids from `@p1`.

The obvious shortcut is to call the existing `Execute` once per batch. I don't want that. Each call opens its own connection, and each statement would commit on its own. If the second batch failed, the first 500 rows would already carry the new flag or be gone, and the others would not. The single statement today is all-or-nothing, and the heartbeat probably depends on that when it resets flags to "0" after a failed send.

So `Execute` gains a form that takes a list of statements. It runs them on one connection inside one `SqliteTransaction` and commits only after the last one. Any exception skips the commit, and disposing the uncommitted transaction rolls everything back. The failure is still only logged, as before. The existing `Execute(sql, values)` stays and just wraps its statement in a one-item list, so `addStatisticsInfo` is untouched. A single insert now runs inside an explicit transaction instead of an implicit one, with the same result.

There are a few edge cases. An empty id array produces no batches. The list form still opens the connection, so `LTStatisticsDB.Open` still gets its chance to create the table, and then it commits an empty transaction. Before, an empty array produced `IN ()`, which SQLite accepts and which touches no rows, so the stored data ends up the same. Arrays of up to 500 ids produce exactly the statement they produce today. Null entries inside the array are still stored as "", because the binding line is the same. Holding `_lock` across the whole list is deliberate: no other call can slip in between two batches.

Callers keep the same signatures and get the same results for any list they could pass successfully today. The only change they can see is that large lists now succeed. The comments beside the two batch methods need adjusting, since the numbering now applies per batch rather than to the whole list. The comment on the binding loop moves into the new loop unchanged.

A test should add more rows than one batch holds, for example 1200 rows with flag "0". It should read their DK_IDs back as strings and pass all of them to `updataStatisticsInfoMore` with "1". Then it should assert that `queryStatisticsInfo("1")` returns all 1200 and that `queryStatisticsInfo("0")` returns null. Next it should delete them all and assert that `queryStatisticsInfo("1")` is null. A run with exactly 500 and with 501 ids would pin down the batch boundary.

@@ -23,6 +23,11 @@
         private static readonly object _lock = new object();
         private static LTStatisticsDBOption instance;
 
+        // SQLite refuses a statement with more host parameters than its limit, which is 999 in
+        // older builds. Id lists are cut into batches of this size so that, with the flag
+        // parameter added, every statement stays under that limit.
+        private const int MaxIdsPerStatement = 500;
+
         private LTStatisticsDBOption()
         {
         }
@@ -47,16 +52,30 @@
 
         public void updataStatisticsInfoMore(string[] dkIds, string infoFlag)
         {
-            // The flag is bound as @p0, so the ids are numbered from @p1. For example, ids "7" and
-            // "9" give "IN (@p1, @p2)", and Execute binds the flag, "7" and "9" in that order.
-            Execute("UPDATE " + LTStatisticsDB.TABLE_NAME + " SET INFOFLAG = @p0 WHERE DK_ID IN (" + Placeholders(dkIds, 1) + ")",
-                new[] { infoFlag }.Concat(dkIds).ToArray());
+            // Each batch is its own statement. The flag is bound as @p0 in every batch, so the ids
+            // are numbered from @p1. For example, ids "7" and "9" give "IN (@p1, @p2)", and
+            // Execute binds the flag, "7" and "9" in that order.
+            List<KeyValuePair<string, string[]>> statements = new List<KeyValuePair<string, string[]>>();
+            foreach (string[] batch in Batches(dkIds))
+            {
+                statements.Add(new KeyValuePair<string, string[]>(
+                    "UPDATE " + LTStatisticsDB.TABLE_NAME + " SET INFOFLAG = @p0 WHERE DK_ID IN (" + Placeholders(batch, 1) + ")",
+                    new[] { infoFlag }.Concat(batch).ToArray()));
+            }
+            Execute(statements);
         }
 
         public void deleteStatisticsInfoMore(string[] dkIds)
         {
-            // No other parameter comes before the ids, so they are numbered from @p0.
-            Execute("DELETE FROM " + LTStatisticsDB.TABLE_NAME + " WHERE DK_ID IN (" + Placeholders(dkIds, 0) + ")", dkIds);
+            // No other parameter comes before the ids, so in each batch they are numbered from @p0.
+            List<KeyValuePair<string, string[]>> statements = new List<KeyValuePair<string, string[]>>();
+            foreach (string[] batch in Batches(dkIds))
+            {
+                statements.Add(new KeyValuePair<string, string[]>(
+                    "DELETE FROM " + LTStatisticsDB.TABLE_NAME + " WHERE DK_ID IN (" + Placeholders(batch, 0) + ")",
+                    batch));
+            }
+            Execute(statements);
         }
 
         /// <summary>The rows with this flag in DK_ID order, or null when there are none.</summary>
@@ -100,6 +119,14 @@
             return rows.Count == 0 ? null : rows;
         }
 
+        private static IEnumerable<string[]> Batches(string[] values)
+        {
+            for (int start = 0; start < values.Length; start += MaxIdsPerStatement)
+            {
+                yield return values.Skip(start).Take(MaxIdsPerStatement).ToArray();
+            }
+        }
+
         private static string Placeholders(string[] values, int first)
         {
             // Index i of values becomes "@p" + (i + first). For example, three values with first =
@@ -109,22 +136,38 @@
 
         private static void Execute(string sql, string[] values)
         {
+            Execute(new List<KeyValuePair<string, string[]>> { new KeyValuePair<string, string[]>(sql, values) });
+        }
+
+        private static void Execute(List<KeyValuePair<string, string[]>> statements)
+        {
             lock (_lock)
             {
                 try
                 {
+                    // All statements share one transaction, so a failure in any of them rolls
+                    // back the others and the call changes either every row or none.
                     using (SqliteConnection connection = LTStatisticsDB.Open())
-                    using (SqliteCommand command = connection.CreateCommand())
+                    using (SqliteTransaction transaction = connection.BeginTransaction())
                     {
-                        command.CommandText = sql;
-                        for (int i = 0; i < values.Length; i++)
+                        foreach (KeyValuePair<string, string[]> statement in statements)
                         {
-                            // Parameters are bound by position, so the @p numbers in sql must
-                            // match the order of the values array. A null value is stored as "",
-                            // which suits the NOT NULL columns.
-                            command.Parameters.AddWithValue("@p" + i, values[i] ?? "");
+                            using (SqliteCommand command = connection.CreateCommand())
+                            {
+                                command.Transaction = transaction;
+                                command.CommandText = statement.Key;
+                                string[] values = statement.Value;
+                                for (int i = 0; i < values.Length; i++)
+                                {
+                                    // Parameters are bound by position, so the @p numbers in sql must
+                                    // match the order of the values array. A null value is stored as "",
+                                    // which suits the NOT NULL columns.
+                                    command.Parameters.AddWithValue("@p" + i, values[i] ?? "");
+                                }
+                                command.ExecuteNonQuery();
+                            }
                         }
-                        command.ExecuteNonQuery();
+                        transaction.Commit();
                     }
                 }
                 catch (Exception e)
